The settings model tests check only a few hand-picked values after a save, a load or a conversion. If another server, outdoor unit or indoor unit loses its address or model number on the way, they can still pass, and comparing two written files cannot reveal a value that neither file contains. Please make these tests check the main values of every unit in the sample settings, whichever format they pass through. This should include a file written back and opened again, and a run through all the formats in turn. Every existing check must stay.

The tests in this class save, read and convert a sample configuration, then look at what comes back. The weakness is in how they look. Most checks pick one value from one unit, and the broader ones compare the output with something produced by the same code. Either way, a value can vanish without any check noticing.

The XML file test is the first case. It compares Xml(settings) with Xml(read), which is wide but rests on the serializer for both sides. If a property stops being serialized, it is absent from both texts and they still match. The checks below it cover the names listed for server 1, one I/O function on the second server, and three values that are equal to 1. A line address that never reaches the file would go unseen.

The JSON file test has the same blind spot in another form. It compares the file at path with the one written after reading, so a value the first write leaves out is missing from both. Beyond that it checks that there are three children and that the second server's first channel is called FA-2. The first server's channel name could be lost without a failure.

The clone test compares the unit names of the zone's children with those of its copy. If the conversion before it dropped the names, both sequences would hold three nulls and would be equal. The comparison is right as far as it goes, but it needs a fixed anchor, so I state the three expected names next to it.

The conversion from XML to JSON and back ends with checks on a single indoor unit: server 2, interface 1, line address 3, model number 103. Suppose the conversion turned Room1's line address into 0. Those four checks would still pass, because they look at a different unit. With the new comparison, the expected row is "1: Room1 Server=1 Interface=1 Line=1 Model=101" and the actual one has Line=0, so the test fails and the message shows which unit and which value are wrong.

I therefore describe each unit as one line of text and compare whole arrays of lines. A server row holds the address, the functions of the first two channels and the first channel's display name. An outdoor row holds the model name, server, interface and line address. An indoor row holds the number, unit name, server, interface, line address and model number. Strings suit this because xunit prints the differing element, and because enums and numbers need no special handling.

The alternative is to write out more individual assertions in each test. That would repeat the same list in every format and grow uneven again with the next change. Comparing entire object graphs is also possible, but the JSON model probably does not hold everything the XML model does, so such a check would demand more than the conversion promises. I keep to the values that identify and address a unit.

The expected side is a fresh call to NewSettings each time, not the instance that was written. That way a writer or converter that altered its argument could not alter the expectation with it. The shared check also asks for the indoor units by server and expects Room1 and Room2 under server 1 and Room3 under server 2, since that lookup is how the saved server number becomes useful.

The indoor rows run over the number of children and fetch each unit by number. If the lookup returns null, the row reads "none" and the comparison fails with a readable line instead of a null reference. If a child is missing altogether, the array is shorter and the comparison fails as well.

There is one gap that comparing every row does not close. When an outdoor unit has the same number for its server and its line address, exchanging the two leaves its row unchanged: server 1 and line 1 read the same either way round. I add a case that sets the line addresses to 7 and 8. A swap would then give "OU-1 Server=7 Interface=1 Line=1" where "OU-1 Server=1 Interface=1 Line=7" is expected. I change these numbers inside that test only, because other test classes probably rely on NewSettings as it is.

For JSON I convert the read object back to the XML model and apply the same check. This means a failure there could come from the conversion as well as from the file. The separate conversion test helps tell them apart: if it passes and the JSON file test fails, the file is the likely culprit. I also check the first server's channel name and the three unit names directly on the JSON object, which does not depend on the way back.

The test for a file opened by the program needs slightly different treatment, because it expects PAE-1 as a third outdoor unit. Its servers and indoor units must match the sample completely, while only the first two outdoor rows can be compared with it. This is why the check is split in two: one part for servers and indoor units, and one that adds the outdoor units. After the settings are written back, the present test only looks for the text "Fresh" in the file. I open that file again and require the same outdoor rows, the FRESH_TANK type for the third unit, and the same servers and indoor units.

Finally, one new case follows a configuration through the formats in sequence: XML file, JSON file opened by the program, then XML file again. Each step starts from the result of the previous one, so a value that only breaks when it has already been read once is caught. The second XML file gets its own name, so the outcome does not depend on how overwriting behaves. The case checks the units after each read, and the customer name and the absence of a read error at the end.

Every present assertion stays as it is, and the sample settings keep their values. What remains open is the interface number, which is 1 in every row, so a reader that always supplied 1 would still pass. Varying it would require knowing which interface numbers each system type accepts, and I prefer to check that separately. I have not confirmed that every value in the rows survives each route; if one does not, the failing row will name it, and that would be a finding about the model and not a reason to shorten the row.

@@ -60,6 +60,63 @@
             return writer.ToString();
         }
 
+        /// <summary>
+        /// サーバーごとに、アドレスと先頭 2 チャンネルの値を 1 行の文字列にします。
+        /// </summary>
+        private static string[] ServerRows(Midarel.Entity.Settings settings)
+        {
+            return settings.ServerSettings.Select(s =>
+            {
+                var channels = s.DigitalIOInterface[0].Channels;
+                return s.IPAddress + " " + channels[0].IOFunction + " " + channels[0].DisplayName + " " + channels[1].IOFunction;
+            }).ToArray();
+        }
+
+        /// <summary>
+        /// 室外機ごとに、機種名と接続先を 1 行の文字列にします。
+        /// </summary>
+        private static string[] OutdoorRows(Midarel.Entity.Settings settings)
+        {
+            return settings.OutdoorSettings
+                .Select(o => o.ModelName + " Server=" + o.Server + " Interface=" + o.InterfaceNo + " Line=" + o.LineAddress)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// 室内機ごとに、名前、接続先、機種番号を 1 行の文字列にします。番号で見つからない室内機は none とします。
+        /// </summary>
+        private static string[] IndoorRows(Midarel.Entity.Settings settings)
+        {
+            return Enumerable.Range(1, settings.ZoneSetting.Children.Count).Select(no =>
+            {
+                var indoor = settings.ZoneSetting.GetIndoorSetting(no);
+                return indoor == null
+                    ? no + ": none"
+                    : no + ": " + indoor.UnitName + " Server=" + indoor.Server + " Interface=" + indoor.InterfaceNo + " Line=" + indoor.LineAddress + " Model=" + indoor.ModelNo;
+            }).ToArray();
+        }
+
+        /// <summary>
+        /// すべてのサーバーと室内機が NewSettings の値のままであることを確かめます。
+        /// </summary>
+        private static void AssertServersAndIndoorUnits(Midarel.Entity.Settings actual)
+        {
+            var expected = NewSettings();
+            Assert.Equal(ServerRows(expected), ServerRows(actual));
+            Assert.Equal(IndoorRows(expected), IndoorRows(actual));
+            Assert.Equal(new[] { "Room1", "Room2" }, actual.ZoneSetting.GetIndoorListToServer(1).Select(i => i.UnitName));
+            Assert.Equal(new[] { "Room3" }, actual.ZoneSetting.GetIndoorListToServer(2).Select(i => i.UnitName));
+        }
+
+        /// <summary>
+        /// すべてのサーバー、室内機、室外機が NewSettings の値のままであることを確かめます。
+        /// </summary>
+        private static void AssertAllUnits(Midarel.Entity.Settings actual)
+        {
+            AssertServersAndIndoorUnits(actual);
+            Assert.Equal(OutdoorRows(NewSettings()), OutdoorRows(actual));
+        }
+
         [Fact]
         public void XmlFile_GivesBackTheSameSettings()
         {
@@ -76,6 +133,8 @@
 
             Assert.False(serializer.HasLastReadError);
             Assert.Equal(Xml(settings), Xml(read));
+            // XML に書かれない値は上の比較では両方から欠けるので、値そのものも比べる
+            AssertAllUnits(read);
             Assert.Equal(new[] { "Room1", "Room2" }, read.ZoneSetting.GetIndoorListToServer(1).Select(i => i.UnitName));
             Assert.Equal(IOFunctions.FireAlarm, read.ServerSettings[1].DigitalIOInterface[0].Channels[0].IOFunction);
             Assert.Equal(new[] { 1, 1, 1 }, new[] { read.ZoneSetting.GetIndoorSetting(1).ReturnSetting, read.ZoneSetting.GetIndoorSetting(1).Branch, read.OutdoorSettings[0].Branch });
@@ -95,6 +154,11 @@
             Assert.Equal(File.ReadAllText(path), File.ReadAllText(path + ".2"));
             Assert.Equal(3, read.ZoneSetting.Children.Count);
             Assert.Equal("FA-2", read.ServerSettings[1].DigitalIOInterface[0].Channels[0].DisplayName);
+            Assert.Equal("FA-1", read.ServerSettings[0].DigitalIOInterface[0].Channels[0].DisplayName);
+            Assert.Equal(new[] { "Room1", "Room2", "Room3" }, read.ZoneSetting.Children.Select(i => i.UnitName));
+
+            // どちらのファイルにも書かれない値はファイルの比較では分からないので、XML のモデルに戻して元の値と比べる
+            AssertAllUnits(new SettingConverter().ConvertToXML(read));
         }
 
         [Fact]
@@ -110,6 +174,8 @@
             var zone = new SettingConverter().ConvertToJson(NewSettings()).ZoneSetting;
             var copy = Assert.IsType<Midarel.Json.Entity.ZoneComposite>(zone.Clone());
             Assert.Equal(zone.Children.Select(i => i.UnitName), copy.Children.Select(i => i.UnitName));
+            // 元と複製の両方で名前が欠けていても等しくなるので、名前そのものも確かめる
+            Assert.Equal(new[] { "Room1", "Room2", "Room3" }, copy.Children.Select(i => i.UnitName));
         }
 
         [Fact]
@@ -131,6 +197,26 @@
             Assert.Equal(1, indoor.InterfaceNo);
             Assert.Equal(3, indoor.LineAddress);
             Assert.Equal(103, indoor.ModelNo);
+            AssertAllUnits(back);
+        }
+
+        [Fact]
+        public void OutdoorUnit_KeepsItsServerAndItsLineAddressApart()
+        {
+            // NewSettings の室外機は Server と LineAddress が同じ番号で、入れ替わっても分からないので、ここでは違う番号にする
+            var settings = NewSettings();
+            settings.OutdoorSettings[0].LineAddress = 7;
+            settings.OutdoorSettings[1].LineAddress = 8;
+            var expected = new[] { "OU-1 Server=1 Interface=1 Line=7", "OU-2 Server=2 Interface=1 Line=8" };
+            var converter = new SettingConverter();
+            string path = Path.Combine(this._folder, "line.ts2");
+
+            var json = converter.ConvertToJson(settings);
+            new SettingJsonManager().Write(json, path);
+
+            Assert.Equal(expected, OutdoorRows(settings));
+            Assert.Equal(expected, OutdoorRows(converter.ConvertToXML(json)));
+            Assert.Equal(expected, OutdoorRows(new Midarel.SFC.Manager.SettingManager().Read(path)));
         }
 
         [Fact]
@@ -147,12 +233,47 @@
             var read = new Midarel.SFC.Manager.SettingManager().Read(path);
 
             Assert.Equal(new[] { "OU-1", "OU-2", "PAE-1" }, read.OutdoorSettings.Select(o => o.ModelName));
+            // 加えた外気処理装置のほかは、すべて NewSettings の値のまま
+            Assert.Equal(OutdoorRows(NewSettings()), OutdoorRows(read).Take(2));
+            AssertServersAndIndoorUnits(read);
             Assert.Equal(3, read.ZoneSetting.Children.Count);
 
             // 外気処理装置は XML では FRESH_TANK、書き戻した JSON では Fresh
             Assert.Equal(UnitTypes.FRESH_TANK, read.OutdoorSettings[2].UnitType);
             new SettingJsonManager().Write(new SettingConverter().ConvertToJson(read), path);
             Assert.Contains("\"UnitType\": \"Fresh\"", File.ReadAllText(path));
+
+            // 書き戻したファイルをもう一度開いても、同じ室外機、サーバー、室内機になる
+            var again = new Midarel.SFC.Manager.SettingManager().Read(path);
+            Assert.Equal(OutdoorRows(read), OutdoorRows(again));
+            Assert.Equal(UnitTypes.FRESH_TANK, again.OutdoorSettings[2].UnitType);
+            AssertServersAndIndoorUnits(again);
+        }
+
+        [Fact]
+        public void Settings_KeepTheirUnits_ThroughEveryFormatInTurn()
+        {
+            string firstXml = Path.Combine(this._folder, "first.xml");
+            string json = Path.Combine(this._folder, "second.ts2");
+            string lastXml = Path.Combine(this._folder, "last.xml");
+            var serializer = new GenericXmlSerializer<Midarel.Entity.Settings>();
+
+            // XML で保存して読む
+            serializer.WriteObject(firstXml, NewSettings());
+            var fromXml = serializer.ReadObject(firstXml);
+            AssertAllUnits(fromXml);
+
+            // 読んだ設定を JSON で保存し、プログラムの読込みで開く
+            new SettingJsonManager().Write(new SettingConverter().ConvertToJson(fromXml), json);
+            var fromJson = new Midarel.SFC.Manager.SettingManager().Read(json);
+            AssertAllUnits(fromJson);
+
+            // 開いた設定を XML で保存し直して読む
+            serializer.WriteObject(lastXml, fromJson);
+            var last = serializer.ReadObject(lastXml);
+            Assert.False(serializer.HasLastReadError);
+            AssertAllUnits(last);
+            Assert.Equal("Building A", last.Customer);
         }
 
         [Fact]
